When a product folder is synchronized, any appSettings key that exists only in the kept configuration file is lost. Only keys that the new file also defines are carried over. Callers need an opt-in way to carry those extra keys into the new file.

MergeConfigFile opens the kept file and each destination. It then walks the destination's appSettings and connection strings and copies the kept value over any entry with the same key or name. The walk is driven only by the destination. A key that a site added by hand to its VisualPlanner.exe.Config, or that a newer file no longer lists, is never looked at. After the sync it is gone from the product folder. Sometimes that is what the maintainers want, because the new file decides the schema, so I don't want to change the default.

I plan to add an optional parameter, keepAddedSettings, defaulting to false. The existing call sites pass only the MergeSchemeInfo, so they still compile and behave exactly as today. MergeSchemeInfo is defined elsewhere, so I leave it alone rather than add a flag to it. When the parameter is true, a second pass runs after the existing appSettings loop. It walks the source's settings and calls Settings.Add for every key whose lookup in the destination returns null. The connection string loop stays as it is. Connection strings are the part that gets encrypted afterwards, and they are where machine.config entries are inherited, so I keep this option to appSettings.

Inherited appSettings would show up in the source collection, but the destination inherits the same machine.config. The null check therefore skips them, and nothing inherited is written into the file. The new loop variable reuses the name kept, but in a sibling scope, so it does not clash. Save with ConfigurationSaveMode.Modified writes the added elements, and ProtectConfig still runs afterwards.

Take a kept file with ReportFolder = D:\Reports and Theme = Dark, and a new file with only Theme = Light. Today, and with the flag false, the result is Theme = Dark and no ReportFolder. With the flag true, the result is Theme = Dark and ReportFolder = D:\Reports. A test should cover both cases. It should also check that a key present in both files is neither duplicated nor reordered.

@@ -70,9 +70,10 @@
 
         /// <summary>
         /// Writes the kept file's appSettings values and connection strings into each destination
-        /// file over the same keys and names, then protects the destination.
+        /// file over the same keys and names, then protects the destination. With keepAddedSettings,
+        /// appSettings keys that only the kept file has are added to the destination as well.
         /// </summary>
-        public static void MergeConfigFile(MergeSchemeInfo mergeSchemeInfo)
+        public static void MergeConfigFile(MergeSchemeInfo mergeSchemeInfo, bool keepAddedSettings = false)
         {
             Configuration source = OpenConfig(mergeSchemeInfo.SourceFilePath);
 
@@ -88,6 +89,17 @@
                     if (kept != null && kept.Value != setting.Value)
                     {
                         setting.Value = kept.Value;
+                    }
+                }
+
+                if (keepAddedSettings)
+                {
+                    foreach (KeyValueConfigurationElement kept in source.AppSettings.Settings)
+                    {
+                        if (destination.AppSettings.Settings[kept.Key] == null)
+                        {
+                            destination.AppSettings.Settings.Add(kept.Key, kept.Value);
+                        }
                     }
                 }
 
